The e-prescription status window reads its counts once, when it opens. A user who opens the eManager from it, works on prescriptions and comes back still sees the old numbers, with no sign of how old they are; the only remedy is to close and reopen the window. The counts should be read again when the user presses F5 and when an eManager window opened from here is closed. The selected month and state should stay selected where they still exist, the empty-rows choice should keep applying, and the title should end with the date and time of loading.

The constructor creates the ERezeptStatusResource, hands its DataTable to the grid, completes the title and relabels the month columns. The comment on the field says plainly that the resource is built once in the constructor. Toggling the empty-rows box only asks that same resource for one of its two tables, so it does not replace the resource. The numbers therefore date from the moment the window opened.

This matters because the window is a starting point for work. btnAuswahl_Click opens an ERezeptUebersichtsForm with Show, so both windows stay open side by side, and whatever the user does there probably moves prescriptions from one state to another. Back in the status window nothing reacts to that, and nothing in the title hints that the figures may be an hour old.

The obvious idea is to run the constructor's loading steps again, but they are not repeatable as they stand. The title is built by appending to Text, in SetApothekennameToFormTitle and once more at the end of the constructor for the restricted view. Take a title "Status" and a pharmacy "Muster" with IK 123: the first pass gives "Status Muster [123]", and a second pass under the present lines would give "Status Muster [123] Muster [123]". So I keep the designer's title in basisTitel straight after InitializeComponent and compose from it each time.

With that in place, a second pass gives "Status Muster [123] - Stand: 05.03.2024 14:07" and a third differs only in the time. The hint about missing receipts and the one about the restricted view keep their wording and their order; the restricted-view text just moves into the same method. The time goes last, so everything before it reads as it does today.

The loading itself goes into DatenLaden, used by the constructor and by every later refresh. The new resource is held in a local variable first and only then assigned to the field. If creating it throws, the field, the grid and the time in the title still belong together and show the previous state. I do not swallow such an exception: the constructor does not catch it today either, and a refresh that fails silently would be worse than one that complains.

Binding needs a small separation. EntfernenDerLeerzeilenAusderDataTableBzwGridansicht currently chooses the table, stores the user's choice, saves it and adjusts the window size. A refresh wants only the first of these. Calling the whole method would write a setting nobody changed and would resize the window on every F5. I pull the choice of table into BindeDataTableAnGrid; the checkbox path calls it and still does the rest.

The month columns need care because the month list can change between two loads, for instance when the window stays open over a change of month. If the list is the same, I leave the columns alone, so an order the user has dragged them into survives. If it differs, AnpassenDerSpaltenDesGrids runs again. Comparing the two lists with SequenceEqual is enough for that and needs only System.Linq as a further import.

That method hides all twelve count columns before it fills those it needs, but it leaves their Tag in place. On a single run this is harmless. On a second run with fewer months, a hidden column would still carry an old month and could be picked when I look for the selected one. Clearing the Tag together with Visible closes that gap.

Keeping the selection means remembering the month, not the column. Suppose colAnzahl5 carries 202212 and has the focus, and the new list starts one month later: 202212 now sits in colAnzahl4, while colAnzahl5 carries 202301. Holding on to the column would silently switch the user to January. So I note the Tag before loading and afterwards focus the column that carries the same value. If the month has dropped out of the list, the first count column takes the focus. If the focused column had no Tag, I do not move the column focus at all.

For the row I rejected the row handle for a similar reason. With empty rows hidden, a state whose last prescription is gone disappears and everything below it moves up, so handle 3 may mean another state afterwards. Instead I compare the displayed text of the visible columns that carry no month, which is probably just the state column. If the state is no longer there, the grid keeps whatever row it chose on binding. The button caption is set explicitly at the end, because a column can keep the focus while its month changes.

For triggers I take F5 through ProcessCmdKey, which works whichever control in the window has the focus, and the closing of the eManager window. A timer would also keep the numbers fresh, but it would load while the user is reading and would do so even when nothing has happened. Refreshing whenever the window is activated has a similar flaw: merely switching between programs would reload the data.

The closing event has its own traps. The status window may already be closed when the eManager closes, and a program shutdown can close windows as well. The handler therefore acts only on CloseReason.UserClosing and while this form is visible and not disposed. It posts the refresh with BeginInvoke rather than running it directly, so an exception during loading cannot interrupt the closing of the other window. Several open eManager windows simply cause one refresh each. The load blocks the interface as it does when the window opens, so a wait cursor is shown meanwhile.

The constructor keeps its single int parameter. AporadarMain creates the form with the IK of the current tab page, and that line works unchanged. What anyone opening the window notices is the time at the end of the title.

Tests should pin down that two refreshes in a row leave the pharmacy name and each hint in the title exactly once; that a focused 202212 is still focused after the list moves on by a month; and that a month which has dropped out leads to colAnzahl1. They should also check that F5 with the empty-rows box ticked binds the reduced table without saving the setting, that a failing load leaves the previous table and time in place, and that closing the eManager after the status window has gone does nothing. Whether GetRowCellDisplayText yields distinct texts for all states still has to be checked against the real grid.

@@ -5,9 +5,12 @@
  * storing each month as JJJJMM in the column Tag. The focused column's Tag then sets the caption
  * of the selection button and the month passed to ERezeptUebersichtsForm. The checkbox swaps the
  * grid between the full table and the one without empty rows, saves that choice and resizes the
- * window.
+ * window. F5 and the closing of an eManager window opened from here load the resource again; the
+ * focused month and state are kept where they still exist, and the title ends with the time of
+ * loading.
  */
 using System;
+using System.Linq;
 using De.BradeFen.CommonLib;
 using De.BradeFen.CommonLib.Objects;
 using De.BradeFen.CommonLib.Objects.Enums;
@@ -26,10 +29,21 @@
         private int apoIK;
 
         /// <summary>
-        /// Built once in the constructor with the restricted-view flag; it supplies both DataTables
-        /// and the month list that column captions and the fallback month depend on.
+        /// Built anew by every DatenLaden call with the restricted-view flag; it supplies both
+        /// DataTables and the month list that column captions and the fallback month depend on.
         /// </summary>
         private ERezeptStatusResource eRezeptStatusResource;
+
+        /// <summary>
+        /// Time of the last successful loading, shown at the end of the title.
+        /// </summary>
+        private DateTime datenStand;
+
+        /// <summary>
+        /// Title as set by the designer. Every loading composes the shown title from it again, so
+        /// that name and suffixes are not appended twice.
+        /// </summary>
+        private readonly string basisTitel;
 
         //EventHelper
         private ERezeptGuiHelper eRezeptGuiHelper = new ERezeptGuiHelper();
@@ -44,24 +58,15 @@
 
             InitializeComponent();
 
-            //"receive" of eRezept - Ressource
-            eRezeptStatusResource = new ERezeptStatusResource(apoIK, eRezeptGuiHelper.IsRestrictedViewForEManager(apoIK));
-
-            //set eRezept - Ressource DataTable als Grid - Datenquelle
-            grid.DataSource = eRezeptStatusResource.GetDataTable();
-
-            //set ApothekeName to FormTitle
-            SetApothekennameToFormTitle();
-
-            //Anpassen der Spalten des Grids
-            AnpassenDerSpaltenDesGrids();
+            //Titel aus dem Designer merken, bevor er ergaenzt wird
+            basisTitel = Text;
+
+            //Daten laden, an das Grid binden, Titel und Spalten besetzen
+            DatenLaden();
 
             // If this sets the box to true, CheckedChanged fires here already, so the grid is
             // rebound to the table without empty rows and the setting is saved again.
             ceAusblendenLeerzeilen.Checked = Konfiguration.IsZustandArtLeerzeilenEntfernenAktive;
-
-            //bei eingeschraenkter Ansicht im eManager den Titel ergaenzen
-            if (eRezeptGuiHelper.IsRestrictedViewForEManager(apoIK)) { Text = Text + " - eingeschränkte Ansicht"; }
         }
 
         //--------------------------------------------------------------------
@@ -84,11 +89,12 @@
         }
 
         /// <summary>
-        /// sets the Apothekenname to the Formtitle
+        /// composes the Formtitle from the designer title, the Apothekenname, the hints on hidden
+        /// or restricted data and the time of loading
         /// </summary>
         private void SetApothekennameToFormTitle()
         {
-            Text = Text + string.Format(" {0} [{1}]", PrivatePublicOnlineKey.GetApothekenName(apoIK), apoIK);
+            string titel = basisTitel + string.Format(" {0} [{1}]", PrivatePublicOnlineKey.GetApothekenName(apoIK), apoIK);
             string suffixFuerTextOhneQuittungsvorhanden = "";
             var istDieseEInstellungFuerZusatzinformationZumEManagerAktiviert = GlobalKonfiguration.auswahlERezepteOhneQuittungAusgeblendetImEManager.ToEnum<AuswahlERezeptFehlendeQuittungVisible.AuswahlOfERezeptFehlendeQuittung>();
             // The suffix is added when the setting is nichtNachDebitorenAnzeigen, or when the view
@@ -97,7 +103,13 @@
             {
                 suffixFuerTextOhneQuittungsvorhanden = " - E-Rezepte mit fehlender Quittung sind ausgeblendet!";
             }
-            Text = Text + suffixFuerTextOhneQuittungsvorhanden;
+            titel = titel + suffixFuerTextOhneQuittungsvorhanden;
+
+            //bei eingeschraenkter Ansicht im eManager den Titel ergaenzen
+            if (eRezeptGuiHelper.IsRestrictedViewForEManager(apoIK)) { titel = titel + " - eingeschränkte Ansicht"; }
+
+            //Zeitpunkt des Ladens immer am Ende des Titels
+            Text = titel + string.Format(" - Stand: {0:dd.MM.yyyy HH:mm}", datenStand);
         }
         
         /// <summary>
@@ -110,7 +122,10 @@
             {
                 // Incrementing before use makes the names run colAnzahl1 to colAnzahl12.
                 i++;
-                view.Columns.ColumnByName("colAnzahl" + i.ToString()).Visible = false;
+                DevExpress.XtraGrid.Columns.GridColumn ausgeblendeteCol = view.Columns.ColumnByName("colAnzahl" + i.ToString());
+                ausgeblendeteCol.Visible = false;
+                // A column that stays hidden must not keep the month of an earlier loading.
+                ausgeblendeteCol.Tag = null;
             }
 
             //Spalten anhand der JJMM vom Datenprovider neu besetzen
@@ -125,7 +140,8 @@
                 tempCol.Caption = Tools.getMonatShortJahrTextForJJJJMM(tempJJJJMM);
                 tempCol.VisibleIndex = anzIndex - 1;//Zeitverlauf wird rechts angehaengt
                 // GetAusgewaehltenZeitraumJJJJMM reads this Tag back when the focused column
-                // changes or the selection button is clicked.
+                // changes or the selection button is clicked. DatenAktualisieren uses it to find
+                // the focused month again after a loading.
                 tempCol.Tag = tempJJJJMM; //JJJJMM als Tag-Property fuer spaetere Datenabfrage
             }
         }
@@ -196,6 +212,8 @@
         private void btnAuswahl_Click(object sender, EventArgs e)
         {
             var eRezeptUebersichtsForm = new ERezeptUebersichtsForm(apoIK, GetAusgewaehltenZeitraumJJJJMM(), eRezeptGuiHelper.IsRestrictedViewForEManager(apoIK));
+            // Work done in the eManager can change the counts, so they are loaded again afterwards.
+            eRezeptUebersichtsForm.FormClosed += ERezeptUebersichtsForm_FormClosed;
             eRezeptUebersichtsForm.Show();
             // Lets the new form handle pending window messages before it is brought to the front.
             System.Windows.Forms.Application.DoEvents();
@@ -209,15 +227,138 @@
         
         private void EntfernenDerLeerzeilenAusderDataTableBzwGridansicht()
         {
-            // Each toggle rebinds the grid to the table the resource returns, rather than
-            // filtering the bound one.
-            grid.DataSource = ceAusblendenLeerzeilen.Checked == true ? eRezeptStatusResource.GetDataTableWithoutLeerzeilen() : eRezeptStatusResource.GetDataTable();
+            BindeDataTableAnGrid();
             Konfiguration.IsZustandArtLeerzeilenEntfernenAktive = ceAusblendenLeerzeilen.Checked;
             // The in-memory value is set first so that saving by field name writes the new state.
             Konfiguration.saveFieldname("IsZustandArtLeerzeilenEntfernenAktive");
             OptimizeWindowSizeToScreen();
         }
 
+        private void ERezeptUebersichtsForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Nothing is loaded while the program shuts down or once this window is closed.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing || IsDisposed || !Visible) { return; }
+
+            // Posted, so that the eManager is completely closed before the loading starts.
+            BeginInvoke(new Action(DatenAktualisieren));
+        }
+
+        /// <summary>
+        /// F5 laedt die Daten neu, egal welches Control den Fokus hat
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                DatenAktualisieren();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Eventhandler der GUI - Controls
+
+        //--------------------------------------------------------------------
+        #region *** Laden und Aktualisieren der Daten ***
+
+        /// <summary>
+        /// Loads the counts and brings grid, title and month columns in line with them.
+        /// </summary>
+        private void DatenLaden()
+        {
+            // Held locally first: if the loading fails, the window keeps its previous data.
+            var neueResource = new ERezeptStatusResource(apoIK, eRezeptGuiHelper.IsRestrictedViewForEManager(apoIK));
+            bool monateGeaendert = eRezeptStatusResource == null
+                || !eRezeptStatusResource.ListOfLast6MonthsJJMMs.SequenceEqual(neueResource.ListOfLast6MonthsJJMMs);
+
+            eRezeptStatusResource = neueResource;
+            datenStand = DateTime.Now;
+
+            BindeDataTableAnGrid();
+            SetApothekennameToFormTitle();
+
+            // With unchanged months the columns keep the order the user has given them.
+            if (monateGeaendert) { AnpassenDerSpaltenDesGrids(); }
+        }
+
+        /// <summary>
+        /// Binds the table that matches the checkbox, rather than filtering the bound one.
+        /// </summary>
+        private void BindeDataTableAnGrid()
+        {
+            grid.DataSource = ceAusblendenLeerzeilen.Checked == true ? eRezeptStatusResource.GetDataTableWithoutLeerzeilen() : eRezeptStatusResource.GetDataTable();
+        }
+
+        /// <summary>
+        /// Loads the counts again and keeps the focused month and state where they still exist.
+        /// </summary>
+        private void DatenAktualisieren()
+        {
+            object fokusZeitraum = view.FocusedColumn != null ? view.FocusedColumn.Tag : null;
+            string fokusZustand = GetZustandTextDerZeile(view.FocusedRowHandle);
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try { DatenLaden(); }
+            finally { System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default; }
+
+            SetFokusAufZeitraum(fokusZeitraum);
+            SetFokusAufZustand(fokusZustand);
+
+            // A column can keep the focus while its month changes, so the caption is always set.
+            SetTextForAuswahlButton();
+        }
+
+        /// <summary>
+        /// Focuses the column of the given month, or the first one if the month has dropped out.
+        /// </summary>
+        private void SetFokusAufZeitraum(object zeitraumJJJJMM)
+        {
+            // No month column had the focus, so there is nothing to restore.
+            if (zeitraumJJJJMM == null) { return; }
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.Columns)
+            {
+                if (zeitraumJJJJMM.Equals(col.Tag))
+                {
+                    view.FocusedColumn = col;
+                    return;
+                }
+            }
+            view.FocusedColumn = view.Columns.ColumnByName("colAnzahl1");
+        }
+
+        /// <summary>
+        /// Focuses the row of the given state; without such a row the focus stays as it is.
+        /// </summary>
+        private void SetFokusAufZustand(string zustandText)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (GetZustandTextDerZeile(i) == zustandText)
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed text of all visible columns that carry no month. It identifies a
+        /// row even if rows above it appear or vanish.
+        /// </summary>
+        private string GetZustandTextDerZeile(int rowHandle)
+        {
+            string zustandText = "";
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.Columns)
+            {
+                if (col.Visible && col.Tag == null)
+                {
+                    zustandText += view.GetRowCellDisplayText(rowHandle, col) + "|";
+                }
+            }
+            return zustandText;
+        }
+
+        #endregion Laden und Aktualisieren der Daten
     }
 }
